Uploads and downloads through the HTTP helper hold whole files in memory. An upload reads the entire file into a byte array before sending. A download buffers the entire reply before writing it. Large attachments therefore use as much memory as their size, and very large ones fail outright. Both directions should stream between disk and network instead. The existing guarantee must still hold: a failed download leaves any file already at the save path untouched. Status codes and body lengths reported through HttpRequestOut, the multipart format and the true/false and null results must stay as they are.

Today every request goes through Post. It calls hcClient.PostAsync, which by default completes only after the whole response body has been buffered inside the HttpClient. Post then asks for that body again as a byte array. For JSON replies this is fine. Download, however, takes that array and passes it to System.IO.File.WriteAllBytes, so a file of any size sits fully in memory, and probably twice for a moment: once in the content buffer and once as the array. HttpClient's default response buffer limit also means a large enough body throws instead of downloading at all.

The upload side has the same problem. The multipart builder in the three-argument PostJson calls System.IO.File.ReadAllBytes on the "upload" value and wraps the result in ByteArrayContent. Memory use grows with the attachment, and a file larger than a single array can hold fails with an exception. That exception is logged and turned into null.

For uploads the fix is to give the multipart content a StreamContent over a FileStream opened read-only with FileShare.Read. The part keeps the name "upload" and the file name from Path.GetFileName, exactly as now. No content-type header is set on the part either way. Because a FileStream can seek, StreamContent still reports a length, so the request still carries a Content-Length and the server sees the same multipart body. A null "upload" value threw ArgumentNullException from ReadAllBytes and now throws it from the FileStream constructor, so the caller still gets a logged null. Opening a file creates a resource that must be released. If building the parts fails partway, the delegate disposes the MultipartFormDataContent, which disposes the parts already added, and then rethrows. The rethrow keeps the current behaviour where PostJson's catch logs the error.

That leads to the question of who disposes request content once it has been sent. Nothing does today. That was harmless for byte arrays, but with file streams it would leave the upload file open until finalisation, depending on the runtime. I want one place that owns this. A new private Send method takes the URL and the content, builds an HttpRequestMessage for a POST, and sends it with HttpCompletionOption.ResponseHeadersRead. It disposes the content and the request message before returning the response. Disposing twice is harmless, and wrapping the content itself in a using also covers the case where building the request message throws on a bad URL. Post, and through it both PostJson overloads, then uses Send instead of PostAsync.

ResponseHeadersRead matters for downloads. It lets the response come back before the body is read, so Download can stream the body. Post still reads the body with ReadAsByteArrayAsync, so JSON replies behave as before. The 2xx check and the null for other statuses are unchanged. Filling hroOut moves into a small static helper, because both Post and Download need the same two assignments and the same null check on hroOut.

Download is the bigger rewrite. A comment promises that a failed request leaves any file at strSavePath as it was. Streaming straight into strSavePath would break that, because a connection dropping halfway would leave a truncated file where a good one used to be. So the body is copied into a sibling file named strSavePath + ".part". Only once the copy has finished does that file replace the target: File.Replace when a file already exists, File.Move otherwise. Keeping the partial file in the same directory means the final step stays on one volume, which File.Replace requires. Using Path.GetTempFileName would put it in the temp directory, possibly on another drive.

Non-2xx replies in Download do not touch the disk at all. The code reads the error body as bytes, passes its length and status to the helper, and returns false. This matches the current path through Post. A 404 with a 30-byte error body gives hroOut 404 and 30 and a false result, both now and afterwards. A 200 with a 50,000-byte body today sets 200 and 50,000, writes the file and returns true. Afterwards it sets the same 200 and 50,000, taken from the part file's length after the copy, and then moves the file into place. The difference is that at no point does a 50,000-byte array, or a multi-gigabyte one, exist in memory.

On failure the catch logs the error as before. It then removes the part file, but only when this call created it. A flag is set right after the FileStream opens, so a network failure before any body arrives does not delete a ".part" file that merely happens to exist. The removal has its own try and log so that cleanup cannot throw past the method. One edge remains. A stray file with the same ".part" name next to the target is overwritten by a successful 2xx download. I accept that, because the name is clearly a work file.

The timing of hroOut stays as it is now. Today it is filled only after the body has been read, so an exception while reading leaves it untouched. In the new Download it is filled only after the copy finishes, for the same reason. One difference is that the HttpClient timeout now covers only the wait for headers, not the body transfer. A large download therefore no longer gets cut off by the default timeout, which is the point. A stalled body, though, is bounded only by the connection. I note that rather than add a new setting.

I also want to check that callers see nothing new. The upload and download calls in the example program and the job tests pass fresh HttpRequestOut objects and check only results and the returned idKey. The "unknown" download in the tests gets an error status, returns false, and never creates a part file next to its temp path. The URL-encoded PostJson used throughout MCServer goes through Post unchanged apart from disposal and the completion option. The file header comment, the Download summary and the upload delegate's comment now say "read whole into memory" or describe the write order in ways that stop being true, so all three need rewriting.

A test should upload and download a file of a few megabytes and compare the bytes, and check that lonLength equals the file size. It should pre-create a file at the save path, point Download at a failing URL, and confirm the old contents survive with no ".part" file left behind. Another case should download over an existing file and confirm the replacement. Finally, it should confirm the upload file can be deleted right after ChatUploadFile returns, which shows the stream was released.

@@ -1,9 +1,9 @@
 /*
  * Blocking HTTP POST helpers over one shared HttpClient. Form fields go out URL-encoded or as
- * multipart with an optional file, or a reply body is saved to disk. Every request runs through
- * Post, which fills the optional HttpRequestOut with the status and body length and yields the
- * body only for 2xx replies. The public methods log any exception and return null or false
- * instead.
+ * multipart with an optional file streamed from disk, or a reply body is streamed to disk. Every
+ * request runs through Send, which releases the request content; the optional HttpRequestOut gets
+ * the status and body length, and bodies are yielded or saved only for 2xx replies. The public
+ * methods log any exception and return null or false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,37 +52,78 @@
         {
             return PostJson(strUrl, delegate ()
             {
-                // The upload file is read whole into memory and sent under its own file name; any
-                // other null value goes as an empty text part.
+                // The upload file is streamed from disk, not read into memory, and sent under its own
+                // file name; any other null value goes as an empty text part. If a part cannot be
+                // built, the parts already added (and their open files) are released first.
                 MultipartFormDataContent mfdcContent = new MultipartFormDataContent();
-                foreach (KeyValuePair<string, string> kvpItem in dicParameter)
+                try
                 {
-                    if (kvpItem.Key == "upload")
-                        mfdcContent.Add(new ByteArrayContent(System.IO.File.ReadAllBytes(kvpItem.Value)), "upload", Path.GetFileName(kvpItem.Value));
-                    else
-                        mfdcContent.Add(new StringContent(kvpItem.Value ?? ""), kvpItem.Key);
+                    foreach (KeyValuePair<string, string> kvpItem in dicParameter)
+                    {
+                        if (kvpItem.Key == "upload")
+                            mfdcContent.Add(new StreamContent(new FileStream(kvpItem.Value, FileMode.Open, FileAccess.Read, FileShare.Read)), "upload", Path.GetFileName(kvpItem.Value));
+                        else
+                            mfdcContent.Add(new StringContent(kvpItem.Value ?? ""), kvpItem.Key);
+                    }
+                }
+                catch
+                {
+                    mfdcContent.Dispose();
+                    throw;
                 }
                 return mfdcContent;
             }, hroOut);
         }
 
         /// <summary>
-        /// The file is written only after a 2xx body is fully in memory, so a failed request leaves
-        /// any file at strSavePath as it was.
+        /// A 2xx body is streamed into strSavePath + ".part" and moved over strSavePath only once it
+        /// is complete, so a failed request leaves any file at strSavePath as it was. The body is
+        /// never held in memory whole; a part file left by a failed copy is deleted.
         /// </summary>
         public bool Download(string strUrl, Dictionary<string, string> dicParameter, string strSavePath, HttpRequestOut hroOut)
         {
+            string strPartPath = strSavePath + ".part";
+            bool blnPartCreated = false;
             try
             {
-                byte[] bytBody = Post(strUrl, new FormUrlEncodedContent(dicParameter), hroOut);
-                if (bytBody == null)
-                    return false;
-                System.IO.File.WriteAllBytes(strSavePath, bytBody);
+                using (HttpResponseMessage hrmResponse = Send(strUrl, new FormUrlEncodedContent(dicParameter)))
+                {
+                    if (!hrmResponse.IsSuccessStatusCode)
+                    {
+                        // 错误正文只计长度, 不写盘
+                        FillOut(hroOut, hrmResponse, hrmResponse.Content.ReadAsByteArrayAsync().Result.Length);
+                        return false;
+                    }
+                    long lonLength;
+                    using (Stream stmBody = hrmResponse.Content.ReadAsStreamAsync().Result)
+                    using (FileStream fsPart = new FileStream(strPartPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        blnPartCreated = true;
+                        stmBody.CopyTo(fsPart);
+                        lonLength = fsPart.Length;
+                    }
+                    FillOut(hroOut, hrmResponse, lonLength);
+                }
+                if (System.IO.File.Exists(strSavePath))
+                    System.IO.File.Replace(strPartPath, strSavePath, null);
+                else
+                    System.IO.File.Move(strPartPath, strSavePath);
                 return true;
             }
             catch (Exception ex)
             {
                 LogFactory.WriteError(ex);
+                if (blnPartCreated)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(strPartPath);
+                    }
+                    catch (Exception exDelete)
+                    {
+                        LogFactory.WriteError(exDelete);
+                    }
+                }
                 return false;
             }
         }
@@ -111,18 +152,34 @@
         // 非2xx返回 null
         private byte[] Post(string strUrl, HttpContent hcContent, HttpRequestOut hroOut)
         {
-            using (HttpResponseMessage hrmResponse = hcClient.PostAsync(strUrl, hcContent).Result)
+            using (HttpResponseMessage hrmResponse = Send(strUrl, hcContent))
             {
                 // The body is read for every status so that hroOut gets its length. For example, a
                 // 404 with a 30-byte error body sets 404 and 30 while the method returns null.
                 byte[] bytBody = hrmResponse.Content.ReadAsByteArrayAsync().Result;
-                if (hroOut != null)
-                {
-                    hroOut.inStatusCode = (int)hrmResponse.StatusCode;
-                    hroOut.lonLength = bytBody.Length;
-                }
+                FillOut(hroOut, hrmResponse, bytBody.Length);
                 return hrmResponse.IsSuccessStatusCode ? bytBody : null;
             }
         }
+
+        // Posts hcContent and returns as soon as the headers arrive, leaving the body unread for
+        // the caller. The content, and any file stream inside it, is released here either way.
+        private HttpResponseMessage Send(string strUrl, HttpContent hcContent)
+        {
+            using (hcContent)
+            using (HttpRequestMessage hrmRequest = new HttpRequestMessage(HttpMethod.Post, strUrl))
+            {
+                hrmRequest.Content = hcContent;
+                return hcClient.SendAsync(hrmRequest, HttpCompletionOption.ResponseHeadersRead).Result;
+            }
+        }
+
+        private static void FillOut(HttpRequestOut hroOut, HttpResponseMessage hrmResponse, long lonLength)
+        {
+            if (hroOut == null)
+                return;
+            hroOut.inStatusCode = (int)hrmResponse.StatusCode;
+            hroOut.lonLength = lonLength;
+        }
     }
 }
